When a template download goes wrong, the messages from this task tell the user almost nothing. If the server reply cannot be stored, the user gets only the generic "unable to write data" text, with no hint of which templates were in the failing batch. If a manifest entry has no guid, the sync dies with a bare NullReferenceException. Both errors should say which templates or which manifest entry were involved, so a failed sync can be traced without reading log files. A missing guid should surface as a synchronization error, not a null reference.

This task builds a request of the form ts containing one t element per manifest entry, then stores whatever the server sends back. It has two failure points a user can hit. GenerateRequestItem reads item.Attributes["guid"].Value straight away. The comment above that line admits that a missing attribute makes it throw, and the exception that escapes is a NullReferenceException with no mention of the manifest. SaveInDataStore wraps any storage failure in a SynchronizationException whose text is only Resources.Sync_Message_UnableToWriteData. That is the same sentence for every batch, so the user cannot tell which templates were affected.

The information needed for better text is already passing through this class. Every guid goes through GenerateRequestItem, and the constructor receives startOffset. Callers pass the loop index i there, so it is probably the position of the batch's first entry in the manifest. I can keep my own copy of that offset and collect the requested guids while the request is written. Both error messages can then name concrete entries. I store the offset in a field of my own, m_batchStartOffset, and leave whatever the base class keeps alone. The base's field name is unknown here, and I do not want to shadow it.

An alternative is to parse the guids out of xmlData in SaveInDataStore. The reply's layout is defined by the server and the data manager, though, and the storage failure may be exactly a malformed reply. So the list of what was requested is the more reliable source for the message. The guids are collected in a list that GenerateRequestHeader clears. The base class builds a request by calling header, then items, then footer, so clearing in the header keeps the list tied to the current request even if a request is ever rebuilt. SaveInDataStore may run per chunk, and the log name hints that this can happen on different threads. Those threads only read the list after the request has been built, so no locking is needed.

For the missing guid, I check whether item.Attributes is null or has no guid attribute. In that case I throw a SynchronizationException that gives the 1-based manifest position and the element name of the entry. The position is m_batchStartOffset plus the number of guids already collected plus one. That is correct as long as the header runs once per request before its items, which the base class probably guarantees. I deliberately do not reject an empty guid value. Today an empty value is sent to the server unchanged, and the task does not ask to change that. The exception type changes from NullReferenceException to SynchronizationException. Callers that already handle sync errors will now catch this case too, and that is the point.

For storage failures, the resource text stays first and unchanged. A new line follows with a short description built by a small private helper. The helper names the manifest range and lists at most MaxGuidsInMessage guids, which is 10, so a large batch does not flood a message box. It adds "and N more" for the rest. With no guids collected it says so plainly instead of printing a backwards range. The original exception is still the inner exception.

Take a batch that starts at offset 40 with guids a, b and c. Today a storage failure shows only the resource sentence. With the new code it shows that sentence, then "Templates 41 to 43 of the manifest: a, b, c." With 15 guids at offset 0, the second line lists the first ten and ends with "and 5 more". If the third entry of the batch at offset 40 lacks a guid, today the result is a NullReferenceException. With the new code it is "Manifest entry 43 (<entry>) has no guid attribute.", where entry is the element's name.

The extra text is hard-coded English, while the first sentence comes from resources. Adding resource entries would mean touching the generated resource files, and this change stays within this class. The detail line is mainly for tracing, so English there is acceptable for now. The two comments that describe the old behaviour, about the missing guid throwing and about the rethrow, are rewritten to match. The request XML itself is built exactly as before, so the server protocol does not change.

A test should build a request from three entries with an offset and force StoreTemplateItems to fail. It should then check the inner exception and the appended range and guids. It should also cover the cut-off at ten guids, and an entry without a guid producing a SynchronizationException with the correct position.

@@ -20,11 +20,18 @@
 {
 	internal class DownloadTemplatesBatchTask : ChunkedBatchedDownloadTask
 	{
+		// Most guids named in a storage error message; the rest are only counted.
+		private const int MaxGuidsInMessage = 10;
+
+		private readonly int m_batchStartOffset;
+		private readonly List<string> m_requestedGuids = new List<string>();
+
 		public DownloadTemplatesBatchTask( ISyncServer server, Dictionary<string, object> parameters,
 			                               XmlNodeList resources, int startOffset )
 			: base( server, parameters, resources, startOffset )
 		{
 			m_sAction = "GetTemplates";
+			m_batchStartOffset = startOffset;
 		}
 
 		/*
@@ -33,15 +40,27 @@
 
 		protected override void GenerateRequestHeader( XmlWriter writer )
 		{
+			m_requestedGuids.Clear();
 			writer.WriteStartElement( "ts" );
 		}
 
 		protected override void GenerateRequestItem( XmlNode item, XmlWriter writer )
 		{
+			XmlAttribute guidAttribute = item.Attributes == null ? null : item.Attributes["guid"];
+			if( guidAttribute == null )
+			{
+				// An entry without a guid cannot be requested; say which manifest entry it is
+				// instead of failing with a bare null reference.
+				throw new SynchronizationException( String.Format(
+					"Manifest entry {0} (<{1}>) has no guid attribute.",
+					m_batchStartOffset + m_requestedGuids.Count + 1, item.Name ), null );
+			}
+
 			writer.WriteStartElement( "t" );
-			// Every manifest entry must carry a guid attribute, or reading its Value throws.
-			writer.WriteAttributeString( "guid", item.Attributes["guid"].Value );
+			writer.WriteAttributeString( "guid", guidAttribute.Value );
 			writer.WriteEndElement();
+
+			m_requestedGuids.Add( guidAttribute.Value );
 		}
 
 		protected override void GenerateRequestFooter( XmlWriter writer )
@@ -63,9 +82,26 @@
             catch(Exception exc)
             {
                 // Any storage failure is rethrown as a SynchronizationException, with the original
-                // kept as the inner exception.
-                throw new SynchronizationException( Brareza.Barcoder.Properties.Resources.Sync_Message_UnableToWriteData, exc );
+                // kept as the inner exception. The message also names the templates requested in
+                // this batch, so the user can tell which ones did not arrive.
+                throw new SynchronizationException(
+                    Brareza.Barcoder.Properties.Resources.Sync_Message_UnableToWriteData +
+                        Environment.NewLine + DescribeRequestedTemplates(), exc );
             }
+        }
+
+        private string DescribeRequestedTemplates()
+        {
+            if( m_requestedGuids.Count == 0 )
+                return "No templates were requested in this batch.";
+
+            int shown = Math.Min( m_requestedGuids.Count, MaxGuidsInMessage );
+            string text = String.Format( "Templates {0} to {1} of the manifest: {2}",
+                m_batchStartOffset + 1, m_batchStartOffset + m_requestedGuids.Count,
+                String.Join( ", ", m_requestedGuids.GetRange( 0, shown ).ToArray() ) );
+            if( m_requestedGuids.Count > shown )
+                text += String.Format( " and {0} more", m_requestedGuids.Count - shown );
+            return text + ".";
         }
     }
 }
